Popups and dialog UIs made by the factories in the main installer are spawned wherever Zenject puts new objects by default, and a scene has no way to say where they belong. Scenes should be able to set one optional parent for all of them, keeping today's placement when it is left empty.

Every popup and dialog UI is bound with BindFactory and FromComponentInNewPrefab, so each Create call instantiates a fresh copy of the prefab. None of these bindings names a parent transform. The copies therefore end up wherever the container places new objects, not under a chosen part of the UI. The installer already holds a Canvas reference, but nothing ties the spawned popups to it or to any layer inside it. A scene that wants popups drawn in a dedicated overlay has to reparent each one after Create.

The binder returned by FromComponentInNewPrefab on a factory supports UnderTransform. I want one optional serialized Transform, popupParent, under the existing UI header, passed to UnderTransform on all twelve factory bindings. I considered always parenting to canvas.transform, since that field is right there. But that would silently move every popup in scenes that rely on the current placement, and some prefabs may bring their own canvas. An empty field keeps today's behaviour. A per-popup parent would add twelve more inspector fields for no clear gain, because these popups all share one layer.

The edge case is the unset field. Zenject's creation parameters probably treat a null ParentTransform as "not specified" and fall back to the default parent, so UnderTransform(popupParent) with nothing assigned should match today's result. This still has to be checked against the Zenject version in use. If a parent is assigned, it must live in the same scene as the installer and outlive the popups it holds. The comment above the factory bindings should mention the parent, since it currently describes only what Create spawns and injects. A test should pin down both cases. With popupParent unset, ErrorPopup.Factory.Create("Network error") should yield an instance whose transform.parent matches what it is today. With popupParent set to a "PopupLayer" transform under the canvas, the same call should yield an instance whose transform.parent is PopupLayer.

As for values, today SharePopup.Factory.Create(42) gives a new SharePopup with 42 injected, parented by the container default. After the change it gives the same injected SharePopup, placed under PopupLayer when that transform is assigned and placed as before when popupParent is empty.

@@ -97,6 +97,10 @@
     [UnityEngine.SerializeField]
     private Navigation navigation;
 
+    [Tooltip("Optional parent for spawned popups and dialog UIs. When empty they are placed where Zenject puts new objects by default.")]
+    [UnityEngine.SerializeField]
+    private Transform popupParent;
+
     public override void InstallBindings()
     {
         // Without AsSingle or a prefab, the inspector-assigned object itself is injected wherever
@@ -140,17 +144,18 @@
         // The leading type arguments are the Create parameters. ErrorPopup.Factory.Create(string)
         // spawns a fresh ErrorPopup per call and injects the string into it. ConfirmPopup takes
         // two strings and an Action, and EditVideoPopup and SharePopup take a long.
-        Container.BindFactory<string, ErrorPopup, ErrorPopup.Factory>().FromComponentInNewPrefab(errorPopupPrefab);
-        Container.BindFactory<string, System.Action, FullScreenLoadingPopup, FullScreenLoadingPopup.Factory>().FromComponentInNewPrefab(fullScreenLoadingPopup);
-        Container.BindFactory<string, string, System.Action, ConfirmPopup, ConfirmPopup.Factory>().FromComponentInNewPrefab(confirmPopup);
-        Container.BindFactory<SelectMediaPopup, SelectMediaPopup.Factory>().FromComponentInNewPrefab(selectMediaPopup);
-        Container.BindFactory<UploadProgressPopup, UploadProgressPopup.Factory>().FromComponentInNewPrefab(uploadProgressPopupPrefab);
-        Container.BindFactory<string, AddPicturePopup, AddPicturePopup.Factory>().FromComponentInNewPrefab(addPicturePopupPrefab);
-        Container.BindFactory<SelectStudentsPopup, SelectStudentsPopup.Factory>().FromComponentInNewPrefab(selectStudentsPopup);
-        Container.BindFactory<Group, CreateGroupUI, CreateGroupUI.Factory>().FromComponentInNewPrefab(createGroupUI);
-        Container.BindFactory<UploadVideoUI, UploadVideoUI.Factory>().FromComponentInNewPrefab(uploadVideoUI);
-        Container.BindFactory<long, EditVideoPopup, EditVideoPopup.Factory>().FromComponentInNewPrefab(editVideoPopup);
-        Container.BindFactory<long, SharePopup, SharePopup.Factory>().FromComponentInNewPrefab(sharePopup);
-        Container.BindFactory<AddShareCodePopup, AddShareCodePopup.Factory>().FromComponentInNewPrefab(addShareCodePopupPrefab);
+        // Each copy is placed under popupParent when one is assigned, otherwise where Zenject puts it by default.
+        Container.BindFactory<string, ErrorPopup, ErrorPopup.Factory>().FromComponentInNewPrefab(errorPopupPrefab).UnderTransform(popupParent);
+        Container.BindFactory<string, System.Action, FullScreenLoadingPopup, FullScreenLoadingPopup.Factory>().FromComponentInNewPrefab(fullScreenLoadingPopup).UnderTransform(popupParent);
+        Container.BindFactory<string, string, System.Action, ConfirmPopup, ConfirmPopup.Factory>().FromComponentInNewPrefab(confirmPopup).UnderTransform(popupParent);
+        Container.BindFactory<SelectMediaPopup, SelectMediaPopup.Factory>().FromComponentInNewPrefab(selectMediaPopup).UnderTransform(popupParent);
+        Container.BindFactory<UploadProgressPopup, UploadProgressPopup.Factory>().FromComponentInNewPrefab(uploadProgressPopupPrefab).UnderTransform(popupParent);
+        Container.BindFactory<string, AddPicturePopup, AddPicturePopup.Factory>().FromComponentInNewPrefab(addPicturePopupPrefab).UnderTransform(popupParent);
+        Container.BindFactory<SelectStudentsPopup, SelectStudentsPopup.Factory>().FromComponentInNewPrefab(selectStudentsPopup).UnderTransform(popupParent);
+        Container.BindFactory<Group, CreateGroupUI, CreateGroupUI.Factory>().FromComponentInNewPrefab(createGroupUI).UnderTransform(popupParent);
+        Container.BindFactory<UploadVideoUI, UploadVideoUI.Factory>().FromComponentInNewPrefab(uploadVideoUI).UnderTransform(popupParent);
+        Container.BindFactory<long, EditVideoPopup, EditVideoPopup.Factory>().FromComponentInNewPrefab(editVideoPopup).UnderTransform(popupParent);
+        Container.BindFactory<long, SharePopup, SharePopup.Factory>().FromComponentInNewPrefab(sharePopup).UnderTransform(popupParent);
+        Container.BindFactory<AddShareCodePopup, AddShareCodePopup.Factory>().FromComponentInNewPrefab(addShareCodePopupPrefab).UnderTransform(popupParent);
     }
 }
